The plugin always swaps the caller's query for one that looks up the record named "dummy". An organisation that already uses that name, or that wants a different placeholder record, has to change code and redeploy. The name should be settable per step registration through the step's unsecure configuration. When nothing is configured it should stay "dummy", so existing registrations behave as before.

Today the pre-validation handler saves the incoming QueryExpression under "RESTQuery". It then builds a new query on the same entity that selects only calrera_name, with a single condition that calrera_name equals the literal "dummy". The placeholder record's name is therefore fixed in code. The only constructor is parameterless, so a step registration has no way to pass anything in. If the name clashes with real data, or one environment keeps its placeholder under another name, the only remedy is a rebuild.

The platform already has a way to configure a step: when a plugin class has a constructor taking two strings, the unsecure and secure configuration, the sandbox calls that one and passes the registration's values. I will add that constructor and keep the name in a readonly field. Blank or whitespace-only configuration falls back to a "dummy" constant, and anything else is trimmed and used as the name. The parameterless constructor chains to the new one with nulls, so the host stub and the existing tests that call new PreValidateDummyRetrieveMultiple() build the same plugin as now. The registered event tuple stays the same: stage 10, "RetrieveMultiple", "calrera_dummy". I considered reading a shared variable or an input parameter from the caller instead. That would let any caller change which record comes back, though, and the name is a deployment choice, so step configuration is the right place. The secure configuration is accepted only because the platform's constructor signature requires it, and it stays unused.

For examples: with no configuration, unsecureConfig is null, the field holds "dummy", and the condition is calrera_name Equal "dummy", exactly as now. With unsecure configuration "  placeholder ", the field holds "placeholder" and the replacement query asks for calrera_name Equal "placeholder". All other handling stays the same: the missing-query ArgumentNullException, the non-QueryExpression ArgumentException, storing "RESTQuery", and the single calrera_name column.

The doc comment on the event method says the query returns only records named "dummy". That is no longer true when a name is configured, so I will reword it to mention the configured name. The stage 40 step probably finds its row by position, not by name, since it only adds calrera_val1 to what comes back. Whether it ever compares against the literal "dummy" still has to be checked. If it does, a configured name would need the same value there.

A test should pin down four things. The parameterless constructor still produces a query whose condition value is "dummy". The two-string constructor with null, empty, or whitespace configuration does the same. A configured value is trimmed and ends up as the condition value. The existing exception cases behave the same under both constructors.

@@ -12,10 +12,31 @@
         #region CONSTRUCTOR
 
         /// <summary>
+        /// Name of the dummy record used when the step has no unsecure configuration.
+        /// </summary>
+        private const string DefaultDummyName = "dummy";
+
+        /// <summary>
+        /// Name of the record the replacement query returns.
+        /// </summary>
+        private readonly string dummyName;
+
+        /// <summary>
         /// This stage 10 step must run before the stage 40 step, which reads the query it saves.
         /// </summary>
-        public PreValidateDummyRetrieveMultiple() : base(typeof(PreValidateDummyRetrieveMultiple))
+        public PreValidateDummyRetrieveMultiple() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor used by the platform when the step carries configuration. The unsecure
+        /// configuration, when not blank, names the dummy record to return instead of "dummy".
+        /// </summary>
+        public PreValidateDummyRetrieveMultiple(string unsecureConfig, string secureConfig)
+            : base(typeof(PreValidateDummyRetrieveMultiple))
+        {
+            this.dummyName = String.IsNullOrWhiteSpace(unsecureConfig) ? DefaultDummyName : unsecureConfig.Trim();
+
             // Setup desired event registrations.
             RegisteredEvents.Add( // All parameters are lower case.
                 new Tuple<int, string, string, Action<LocalPluginContext>>
@@ -31,7 +52,8 @@
         #region EVENT METHODS
 
         /// <summary>
-        /// Replaces the caller's query with one that returns only records named "dummy". The
+        /// Replaces the caller's query with one that returns only records named "dummy", or the
+        /// name given in the step's unsecure configuration. The
         /// caller's conditions therefore choose the action, not the records. Only calrera_name is
         /// selected, and the post step relies on that when it adds calrera_val1. The original query
         /// is kept under "RESTQuery" for the post step.
@@ -61,7 +83,7 @@
             QEx.ColumnSet.AddColumn("calrera_name");
 
             // build the query so that ONLY the dummy record is returned
-            QEx.Criteria.AddCondition("calrera_name", ConditionOperator.Equal,"dummy");
+            QEx.Criteria.AddCondition("calrera_name", ConditionOperator.Equal, this.dummyName);
 
             // Replace the input parameters with the exchanged query expression.
             context.InputParameters["Query"] = QEx;
